A tag format can hold literal text between two tokens, but not at either end. "No. #(A.B)" and "#(A.B) mm" are both refused with a bare exception, so a simple prefix or unit only works if the user pads the string with an empty "#()". Text before the first token and after the last one should be accepted and give the same parts as that padded spelling. Formats that parse today must give exactly the same parts, and a string with no token, or with an unclosed one, must still be refused.

ParseTagFormat treats a format as a chain of tokens, each written from "#(" to the first ')', with literal text allowed only as the separator between two of them. The summary says so openly: the string must start with "#(" and end with the ')' of its last token. For a tag that is a narrow rule, because a prefix like "No. " or a unit like " mm" is about the most ordinary text someone wants around a value.

Two separate checks enforce it. At the top of each pass the loop tests StartsWith(TagTokenStart) and throws when it fails, which is where leading text ends up. Further down, once a closed token has been taken off, the loop looks for the next "#(" and throws when IndexOf gives -1, which is where trailing text ends up. Each check protects only the index arithmetic that follows it in the method; they simply have no place to put the text.

Take "#(A.B) mm" first. The ')' sits at index 5, so the token is "A.B" and the remaining string is " mm". IndexOf finds no "#(" in it, nextToken is -1 and the method throws. With "No. #(A.B)" it does not even get that far: the string does not start with "#(", so the first pass throws before any token is read.

There is already a spelling that works. A token with nothing in it is legal, because ParseTagToken answers an empty token with TagPartType.Empty and returns. So "#()No. #(A.B)" gives an empty part with the separator "No. " followed by the real part, and "#(A.B) mm#()" gives the real part with the separator " mm" followed by an empty part. The output model can express both cases; only the input syntax makes the user write the padding.

That settles the design for me: text at the ends should yield exactly what the padded spelling yields today. Leading text becomes a Token with empty content and the text as its FollowingSeparator. I add it only when there is some text, so a format that starts with a token gets no extra part at the front and its list looks as it does now.

Trailing text needs more thought. The shortest solution is to store it as the separator of the last token and stop there. But at present the last part always has an empty separator, since the loop only finishes normally when the closing ')' is the last character. Code that joins the parts may well skip the separator of the final one, and then the unit would vanish silently. Appending an empty part after the trailing text keeps that rule intact and matches "#(A.B) mm#()" exactly.

I also consider adding a prefix and a suffix as further out parameters, or a new kind of part for plain text. Either would force other code to learn about it. The tag format class passes its string in and takes the list straight into its _parts field, so a result built only from parts it can already receive is the cheaper route. The signature stays as it is, and that call needs no change.

Both ends now need the same operation: find the next "#(", hand back what stands before it, and leave the string starting at the token. The loop does this inline for separators, with a special branch for a token that follows immediately. I put it in a small helper, CutTextBeforeToken, which returns false and leaves the string alone when no token remains. The branch for adjacent tokens then disappears, because Substring(0, 0) already gives an empty string.

The helper runs once before the loop, and a false result there throws the same bare Exception as now. That covers the empty string and plain text such as "abc". I keep those as errors on purpose: a format without a single token shows no value at all, and is more probably a mistake than a wish. After that call every pass begins at a token, whether it is the first or a later one, so the StartsWith test has nothing left to catch and can go.

With the new lines, "No. #(A.B)" is split at index 4. The leading text "No. " goes into an empty token, and the loop works on "#(A.B)", which ends with its ')' and stops as before. The tokens are ("", "No. ") and ("A.B", ""). For "#(A.B) mm" the helper finds no token in " mm", so the tokens are ("A.B", " mm") and ("", ""). "No. #(A.B) mm" combines both and gives three.

Formats that are valid today take the same route as before. "#(A.B)-#(C.D)" has no leading text, the helper returns "-" as the text before the second token, and the result is still ("A.B", "-") and ("C.D", ""). "#(A)#(B)" still gives its first token an empty separator. An unclosed token still throws through the tokenEnd check, and that includes one inside trailing text: in "#(A.B) x#(C" the helper finds the second "#(", so the next pass starts there and looks for a ')' that never comes.

One consequence deserves to be stated plainly: some typing mistakes that used to throw are now read as text. "#(A.B))" gives the separator ")" and a closing empty part, and "#(A.B) C.D)" keeps " C.D)" as trailing text. This follows from allowing text there at all, and the same characters between two tokens are already accepted without complaint. If some screen relies on the exception to validate input, it becomes more lenient at the two ends, which is the wanted outcome.

Several comments have to follow the behaviour. The summary must no longer demand a token at both ends and should show all three examples. The remark that the last token has empty following text is no longer right, and neither is the one saying that trailing text throws. I also want a note at the conversion loop and at the empty-token branch of ParseTagToken, since that branch now serves text at the ends as well as a literal "#()".

A test should pin the equivalence directly: "No. #(A.B)" against "#()No. #(A.B)", and "#(A.B) mm" against "#(A.B) mm#()", comparing type and separator part by part. Beside those belong the unchanged two-token format, adjacent tokens, and the refusals for the empty string, "abc" and "#(A.B) x#(C". What still has to be checked is how the drawing side renders an empty part's separator; it probably does so already, since "#()" is accepted input today.

@@ -15,10 +15,15 @@
         #region Parser
 
         /// <summary>
-        /// The string must start with "#(" and end with the ")" of its last token; text after the
-        /// final token throws. Example: "#(A.B)-#(C.D)" gives tokens ("A.B", "-") and ("C.D", "").
-        /// The first ')' at index 5 leaves "-#(C.D)", the next "#(" is at index 1 so "-" becomes
-        /// the separator, and the second ')' is the last character, which ends the loop.
+        /// The string must hold at least one token, which runs from "#(" to the first ')'. Text
+        /// between two tokens becomes the separator of the token before it.
+        /// Example: "#(A.B)-#(C.D)" gives tokens ("A.B", "-") and ("C.D", "").
+        /// Text before the first token becomes the separator of an empty part, as if the string
+        /// began with "#()". Example: "No. #(A.B)" gives ("", "No. ") and ("A.B", "").
+        /// Text after the last token becomes the separator of that token and an empty part follows,
+        /// as if the string ended with "#()". Example: "#(A.B) mm" gives ("A.B", " mm") and ("", "").
+        /// The last part therefore never has a separator. A string without any token throws, and so
+        /// does a token without its ')'.
         /// </summary>
         public static void ParseTagFormat(string tagFormatString, out List<TagPart> tagParts)
         {
@@ -26,13 +31,20 @@
             bool shouldStop = false;
             // Extract tag tokens from format string
             List<Token> tagTokens = new List<Token>();
+
+            // A format without any token, such as an empty string, throws here.
+            string leadingText;
+            if (!CutTextBeforeToken(ref tagFormatString, out leadingText))
+                throw new Exception();
+            // Leading text is carried by an empty token, the same one that "#()" gives.
+            if (leadingText.Length > 0)
+                tagTokens.Add(new Token(string.Empty, leadingText));
+
             do
             {
+                // Every pass begins at a token, because the text before it has been cut off.
                 string tagToken = null;
-                // Every pass begins at a token, so an empty string or leading text throws here.
-                if (!tagFormatString.StartsWith(TagTokenStart))
-                    throw new Exception();
-                // Find end of the token - if this is last token following text is empty
+                // Find end of the token
                 int tokenEnd = -1;
                 // The search starts after "#(" and stops at the first ')', so token content can
                 // never contain ')'.
@@ -61,31 +73,29 @@
                 if (tokenEnd == -1)
                     throw new Exception();
 
-                // Remove token from format
+                // Remove token from format. Something is always left here, because a token that
+                // ends the string has already left the loop.
                 tagFormatString = tagFormatString.Substring(tokenEnd);
 
-                int nextToken = tagFormatString.IndexOf(TagTokenStart);
-                // A closed token that is not at the end must be followed by another token;
-                // trailing text throws.
-                if (nextToken == -1)
-                    throw new Exception();
-
                 // Extract text up until next token
-                if (nextToken == 0)
+                string followingText;
+                if (!CutTextBeforeToken(ref tagFormatString, out followingText))
                 {
-                    // Adjacent tokens such as "#(A)#(B)" give the first one an empty separator.
-                    // The continue jumps to the loop test, which is still true.
-                    tagTokens.Add(new Token(tagToken, string.Empty));
-                    continue;
+                    // No token follows, so all that is left is trailing text. It stays with this
+                    // token, and an empty token closes the list so that the last part never has
+                    // a separator.
+                    tagTokens.Add(new Token(tagToken, tagFormatString));
+                    tagTokens.Add(new Token(string.Empty, string.Empty));
+                    break;
                 }
 
-                string followingText = tagFormatString.Substring(0, nextToken);
+                // Adjacent tokens such as "#(A)#(B)" give the first one an empty separator.
                 tagTokens.Add(new Token(tagToken, followingText));
-                tagFormatString = tagFormatString.Substring(nextToken);
             }
             while (!shouldStop);
 
             // Tokens are converted in order, and each separator stays with the part before it.
+            // The empty tokens added for leading and trailing text become parts of type Empty.
             tagParts = new List<TagPart>();
             foreach (Token tagToken in tagTokens)
             {
@@ -128,6 +138,24 @@
         #endregion
         #region Helper methods
 
+        /// <summary>
+        /// Cuts the text before the next token off the format string, which then starts with "#(".
+        /// The text is empty if the string already starts with a token. Returns false and leaves
+        /// the format string unchanged if it holds no further token.
+        /// </summary>
+        private static bool CutTextBeforeToken(ref string tagFormatString, out string text)
+        {
+            text = string.Empty;
+
+            int nextToken = tagFormatString.IndexOf(TagTokenStart);
+            if (nextToken == -1)
+                return false;
+
+            text = tagFormatString.Substring(0, nextToken);
+            tagFormatString = tagFormatString.Substring(nextToken);
+            return true;
+        }
+
         private static void ParseTagToken(string tagToken, out TagPartType tagPartType, out TagPartFormatting partFormatting,
             out string classOrCategory, out string property,
             out AutoGenPropertyType autoGenPropertyType, out string autoGenProperty)
@@ -142,6 +170,8 @@
             string main = null, formatting = null, secondary = null;
             if (tagToken.StartsWith("+"))
                 tagToken = tagToken.Substring(1);
+            // Besides a literal "#()", this also takes the empty tokens that stand for text before
+            // the first token or close the format after trailing text.
             if (string.IsNullOrEmpty(tagToken))
             {
                 tagPartType = TagPartType.Empty;
